When a DAQ processor is copied, the step that reconnects each copied list to its active raster is hard to follow. It sits several conditions deep in the list loop. The rule that a raster's number serves as its position in the raster collection is also written out twice, once for the list and once for the list's source.

Please simplify this so the loop reads plainly and the number-to-position rule is stated in one place. Copying must give the same result as today, including for skipped lists and lists without an active raster.

The part of the copy that handles DAQ lists does three jobs at once. It copies a list and drops it if the copy is null, it attaches the copy to the target processor, and it reconnects the active rasters so they refer to the target's rasters instead of the source's. The third job accounts for most of the lines and nearly all of the depth, because its last assignment sits under three nested conditions inside the loop.

The more important awkwardness is the lookup itself. The expression that casts a raster's Number to int and indexes target.Rasters with it appears twice, once for the list's own active raster and once for the active raster of the list's Source. It rests on an assumption that the present comment spells out: a raster's Number must equal its position in Rasters. A rule that fragile should have a single home, otherwise someone can change one lookup and miss the other, leaving a list and its Source resolved by different rules.

My approach is to make the loop read as a short sequence and move the reconnecting out of it. The null test becomes an early continue, so the remaining statements sit one level higher: add the list, set Daq, link the active rasters. The linking goes into a private static method, LinkActiveRasters, and the indexed lookup becomes a small private instance method, ResolveRaster, that works on the processor's own Rasters. Since it is called on target, the rasters consulted are the same ones as today.

I considered only flattening the conditions in place with more continue statements. That would reduce the indentation but leave the duplicated index expression, which is the half of the problem I care about more. I also considered searching Rasters for a matching Number instead of indexing. That might be sturdier, but it changes what happens when numbers and positions disagree, so it is a behaviour decision and does not belong in a simplification.

One detail needs care: the Source's active raster is only considered when the list itself has an active raster, because the second condition is nested inside the first. It would be easy to lose this by turning the two conditions into independent checks. I keep it by returning from LinkActiveRasters as soon as the list's ActiveRaster is null, and I say so in a comment, since an early return shows the dependency less clearly than nesting does.

Take a list whose active raster has Number 2 and whose Source has an active raster with Number 1. Under the present lines the copy gets target.Rasters[2], and the copy's Source gets the Source of target.Rasters[1]. Under the new lines the first ResolveRaster call returns target.Rasters[2], and the second returns target.Rasters[1], from which Source is then taken. The results are the same objects. Now take a list with no active raster whose Source has one with Number 1: today the inner block is never entered, and with the new lines the method returns before touching the Source, so neither value is assigned in either case.

Failure behaviour also stays put. If a Number lies beyond the end of Rasters, the indexer fails just as it does now, and it does so after the list has been added and its Daq set, because the order of those statements is unchanged. If a copied list lacks a Source where the original has one, the assignment still dereferences that missing Source. I am not adding guards for either situation, as that would hide a mismatch that currently surfaces. The one difference is an extra frame or two in a stack trace, which no caller should depend on.

The combined test for the list's Source and its active raster can be written with the null-conditional operator. It gives null when the Source is null and the active raster otherwise, so comparing it with null selects the same cases as the two joined comparisons.

The raster loop just before this one matters too, because appending rasters in source order is what makes an index usable as a lookup key. Its comment already says a raster keeps its index in the copy. Since the lookup will no longer be a few lines below, I extend that comment to say who depends on the order. Nothing changes for callers: the device copy calls XcpDaq.Copy and then assigns Protocol on the result, and neither of those is affected, as both new methods are private.

A test should pin the copied links by identity. It would build a processor with a Source and three rasters numbered 0 to 2, then check that a list active on raster 2 ends up on the copy's third raster and that its Source points to the Source of the right one. A second case should cover a list without an active raster whose Source has one, since that is where a careless rewrite would drift. A third could check that a list whose copy is null is left out while later lists are still processed, which is what the continue has to guarantee.

@@ -287,7 +287,7 @@
                 foreach (Raster raster in source.Rasters)
                 {
                     // Rasters are appended in source order, so a raster keeps its index in the
-                    // copy.
+                    // copy. ResolveRaster depends on this order when it indexes by Number.
                     XcpRaster copiedRaster = XcpRaster.Copy(raster as XcpRaster);
                     target.Rasters.Add(copiedRaster);
                 }
@@ -297,26 +297,36 @@
                     XcpDaqList copiedDaqList = XcpDaqList.Copy(daqList as XcpDaqList);
                     // Lists whose copy is null are skipped, so the target can hold fewer lists
                     // than the source.
-                    if (copiedDaqList != null)
+                    if (copiedDaqList == null)
                     {
-                        target.DaqLists.Add(copiedDaqList);
-                        // Links the copied list back to the new processor rather than the source.
-                        copiedDaqList.Daq = target;
-                        if (daqList.ActiveRaster != null)
-                        {
-                            // The active raster is found by its Number used as an index; for
-                            // example, Number 2 selects target.Rasters[2]. This relies on each
-                            // raster's Number matching its position in Rasters.
-                            copiedDaqList.ActiveRaster = target.Rasters[(int)daqList.ActiveRaster.Number];
-                            if (daqList.Source != null && daqList.Source.ActiveRaster != null)
-                            {
-                                // The Source's active raster is resolved the same way, then the
-                                // Source of the raster at that index is taken.
-                                copiedDaqList.Source.ActiveRaster = target.Rasters[(int)daqList.Source.ActiveRaster.Number].Source;
-                            }
-                        }
+                        continue;
                     }
+
+                    target.DaqLists.Add(copiedDaqList);
+                    // Links the copied list back to the new processor rather than the source.
+                    copiedDaqList.Daq = target;
+                    LinkActiveRasters(daqList, copiedDaqList, target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the copied list and its Source at the rasters of target.
+        /// </summary>
+        private static void LinkActiveRasters(DaqList daqList, XcpDaqList copiedDaqList, XcpDaq target)
+        {
+            // Without an active raster on the list itself, its Source is not linked either.
+            if (daqList.ActiveRaster == null)
+            {
+                return;
+            }
+
+            copiedDaqList.ActiveRaster = target.ResolveRaster(daqList.ActiveRaster);
+            if (daqList.Source?.ActiveRaster != null)
+            {
+                // The Source's active raster is resolved the same way, then the Source of the
+                // raster at that index is taken.
+                copiedDaqList.Source.ActiveRaster = target.ResolveRaster(daqList.Source.ActiveRaster).Source;
             }
         }
 
@@ -411,5 +421,15 @@
                 this.Timestamp.Transfer(xcpDaq.Timestamp);
             }
         }
+
+        /// <summary>
+        /// Finds this processor's raster for the given one by using its Number as an index; for
+        /// example, Number 2 selects Rasters[2]. This relies on each raster's Number matching its
+        /// position in Rasters.
+        /// </summary>
+        private Raster ResolveRaster(Raster raster)
+        {
+            return this.Rasters[(int)raster.Number];
+        }
     }
 }
